ScrollRectFilter keeps one gesture state for the whole scroll area, so two fingers on it disturb each other. A second finger's drag can redirect the first finger's remaining drag and its end. A second press can let a finger that has already dragged still click, and another finger's drag can swallow a valid tap. A slider drag whose end never arrives also carries over into the next gesture. Each pointer's routing, click gating and slider dragging should depend only on what that pointer did in its current gesture. Single-finger behaviour should otherwise stay as it is, without finished gestures piling up.

The filter makes one decision per gesture, at BeginDrag, and relies on it until the gesture ends. That decision sits in mBPost, with mBLocked, mFPointDownTime and mBDraggingSlider beside it, and all four are plain fields of the component. This works as long as one gesture is in progress at a time. Nothing in FilterEvent asks which pointer an event belongs to, although every PointerEventData carries a pointerId.

Overlapping gestures are easy to produce. EventTriggerListener looks its filter up with GetComponentInParent, so several listeners under one scroll area can resolve to the same filter. Two fingers on two different items of a list then write to the same four fields, and the one that wrote last decides for both.

Routing is the clearest case. Take bVertical true and mBHorizontal false. Finger 0 begins a drag with a delta of (3, 20): 3 is less than 20, so mBPost becomes true and the drag belongs to root. Finger 1 then begins with (30, 5): 30 is not less than 5, so mBPost becomes false. Every later Drag of finger 0 now fails the mBPost test and leaves by the other route, and so does its EndDrag. Root's end handler misses the end of a drag whose beginning it was given.

With the state held per pointer, the same input gives finger 0 a stored true and finger 1 a stored false. Finger 0 keeps reaching root's handlers through to OnEndDrag, while finger 1 goes up the chain from start to finish. The comparison itself is right and stays as it is; only the place where its result is kept has to change.

Click gating suffers in both directions. Suppose finger 0 presses at 3.0 and begins a drag at 3.2, which sets mBLocked. Finger 1 presses at 3.4, which clears mBLocked and sets mFPointDownTime to 3.4. If finger 0 is released on its item at 3.8, the gate sees an unlocked state and 0.4 seconds, which is under the default fClickableTime of 1, so a finger that has dragged still clicks. With separate state, finger 0 is still locked and the click is refused.

The opposite case loses a legitimate tap. Finger 0 presses at 3.0, finger 1 begins a drag at 3.1, and finger 0 releases at 3.3. Today mBLocked is true because of finger 1, so the tap does nothing. Judged on its own, finger 0 is unlocked with 0.3 seconds elapsed, and onClick is invoked, provided interactable is true.

I considered ignoring every pointer but the first while a gesture is running. That would be shorter, but it would throw away taps and drags on other items that have every reason to work, and it would need a rule for handing ownership over when the first finger lifts. The class only wants to know what this particular pointer did, so a small record per pointerId answers the question directly. I keep the existing member names inside that record, because the comments around the drag code refer to mBPost and should stay true.

The records live in a dictionary keyed by pointerId, and FilterEvent fetches the right one before the switch. A pointer the filter has not met gets a fresh record with the same starting values the fields have today: unlocked, not posted, press time 0. That matters for an outer filter as well. When a drag is passed up to it, it may receive BeginDrag with no PointerDown before it, and it then simply creates its record at that moment. Since the same eventData travels up, the pointerId is consistent along the whole chain.

A dictionary raises the question of when entries go away. Mouse and legacy touch ids are reused, so there the count is naturally small, but an input module may hand out a new id for every touch. Removing a record on PointerClick or EndDrag looks tempting, yet it would make the result depend on the order in which those two arrive, and the present code does not: after EndDrag the lock remains until the next press. I want to keep that.

So I clean up only when an unknown pointer appears, and drop only records that can no longer influence anything. Such a record has no drag in progress and a press at least fClickableTime old. With the default of 1, a press at 3.0 that never became a drag can go from 4.0 onwards. If its click still arrives at 4.5, a fresh record with press time 0 gives 4.5 seconds, which the gate refuses just as it would have refused 1.5. If that finger starts dragging instead, BeginDrag sets everything the drag needs.

To tell a running drag from a finished one I need one more flag. mBLocked cannot serve, because it deliberately outlives EndDrag. The new flag goes up at BeginDrag and comes down at EndDrag on either route, so a long drag is never discarded halfway merely because its press is old. A drag whose EndDrag is never delivered, for example because the object is deactivated under the finger, keeps its record until the same id presses again. That leaves a small object behind at worst, and I prefer it to guessing that a silent drag is over.

The lost EndDrag also exposes a fault that needs only one finger. mBDraggingSlider is raised when the pointer is inside the slider's rectangle, but it is lowered only on the posted branch of EndDrag. If that event never comes, the next posted drag begun outside the rectangle still finds the flag true and moves the slider. Lowering it at the start of every BeginDrag makes the rectangle check decide afresh. Keeping it per pointer also means a second finger dragging elsewhere no longer feeds mSlider.OnDrag because the first one began on the slider.

What I leave alone is how root copes with two accepted drags at once. If both fingers move vertically, both are still forwarded to the same handlers, as today. Whether a ScrollRect follows two fingers smoothly is its own concern, and choosing between two drags that both belong to this area would be a new policy rather than a repair. The signature of FilterEvent stays as it is, so the listener's calls need no change.

Tests should interleave two PointerEventData objects with different pointerId values. One should check that finger 0's Drag and EndDrag reach root after finger 1's BeginDrag was rejected, and another the two click cases above. A third should begin a slider drag, omit EndDrag, press again outside the rectangle and confirm that the slider stays put. A last one should run a plain press and click, and a press, drag and late click, with a single pointer, to pin down that those results are the same as before.

@@ -5,7 +5,12 @@
  * and EndDrag either to root's drag handlers (plus an optional Slider) or up the mParent chain.
  * The top of the chain falls back to the listener's own drag callbacks. PointerDown resets the
  * lock and records the time used to gate PointerClick.
+ *
+ * Several listeners can share one filter, so several pointers can be active on it at once. All of
+ * the state above is therefore kept per pointerId, and no pointer affects another one's routing
+ * or clicks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -46,9 +51,29 @@
         [FormerlySerializedAs("m_fClickableTime")] public float fClickableTime = 1f;
 
         // runtime
-        private bool mBLocked = false, mBPost = false;
-        private float mFPointDownTime = 0f;
-        private bool mBDraggingSlider = false;
+        /// <summary>
+        /// What one pointer has done on this filter since its last press.
+        /// </summary>
+        private class PointerGesture
+        {
+            public bool mBLocked = false, mBPost = false;
+            public float mFPointDownTime = 0f;
+            public bool mBDraggingSlider = false;
+            /// <summary>
+            /// True from BeginDrag to EndDrag. mBLocked cannot tell this, because it stays set after
+            /// EndDrag until the next press.
+            /// </summary>
+            public bool mBDragging = false;
+        }
+
+        /// <summary>
+        /// Keyed by PointerEventData.pointerId.
+        /// </summary>
+        private readonly Dictionary<int, PointerGesture> mGestures = new Dictionary<int, PointerGesture>();
+        /// <summary>
+        /// Scratch list for RemoveExpiredGestures, kept to avoid allocating on each call.
+        /// </summary>
+        private readonly List<int> mExpiredPointers = new List<int>();
         /// <summary>
         /// Set only from a ScrollRect in OnEnable; without one it stays false.
         /// </summary>
@@ -79,22 +104,66 @@
         }
 
         /// <summary>
+        /// Returns the state of the given pointer. A pointer not seen before gets a fresh one; this
+        /// also happens on a parent, which may receive BeginDrag without a PointerDown.
+        /// </summary>
+        private PointerGesture GetGesture(int pointerId)
+        {
+            if (mGestures.TryGetValue(pointerId, out PointerGesture _gesture) == false)
+            {
+                // Some input modules use a new id for every touch, so old entries are dropped
+                // whenever one is about to be added.
+                RemoveExpiredGestures();
+                _gesture = new PointerGesture();
+                mGestures.Add(pointerId, _gesture);
+            }
+
+            return _gesture;
+        }
+
+        /// <summary>
+        /// Drops the pointers that have no drag in progress and whose press is too old to click.
+        /// A late click from such a pointer is still refused, since a fresh state has press time 0.
+        /// </summary>
+        private void RemoveExpiredGestures()
+        {
+            mExpiredPointers.Clear();
+            foreach (KeyValuePair<int, PointerGesture> _pair in mGestures)
+            {
+                if (_pair.Value.mBDragging == false && Time.time - _pair.Value.mFPointDownTime >= fClickableTime)
+                {
+                    mExpiredPointers.Add(_pair.Key);
+                }
+            }
+
+            foreach (int _pointerId in mExpiredPointers)
+            {
+                mGestures.Remove(_pointerId);
+            }
+        }
+
+        /// <summary>
         /// kListener supplies the fallback callbacks used where no parent exists. interactable only
         /// affects clicks.
         /// </summary>
         public void FilterEvent(UnityEngine.EventSystems.EventTriggerType eType ,EventTriggerListener kListener,  PointerEventData eventData, bool interactable = true)
         {
+            PointerGesture _gesture = GetGesture(eventData.pointerId);
+
             switch (eType)
             {
                 case UnityEngine.EventSystems.EventTriggerType.PointerDown: //点击
-                    mBLocked = false;
-                    mFPointDownTime = Time.time;
+                    // A new press means this pointer's previous drag is over, even if its EndDrag
+                    // never arrived.
+                    _gesture.mBDragging = false;
+                    _gesture.mBLocked = false;
+                    _gesture.mFPointDownTime = Time.time;
                     break;
                 
                 case UnityEngine.EventSystems.EventTriggerType.PointerClick: //会有套壳的情况，点击事件需要统一处理
-                    // mBLocked is set at BeginDrag, so any drag begun after the press suppresses
-                    // the click.
-                    if ((mBLocked == false && Time.time - mFPointDownTime < fClickableTime) && interactable)
+                    // mBLocked is set at BeginDrag, so any drag this pointer began after its press
+                    // suppresses the click. Drags and presses of other pointers do not count.
+                    if ((_gesture.mBLocked == false && Time.time - _gesture.mFPointDownTime < fClickableTime) && interactable)
                     {
                         kListener.onClick.Invoke(kListener.gameObject, eventData);
                     }
@@ -104,10 +173,14 @@
                     // Only magnitudes are compared below, so the sign of the difference does not
                     // matter.
                     Vector2 _deltaXY = eventData.pressPosition - eventData.position; // press与drag前的position比较
-                    mBLocked = true;
+                    _gesture.mBLocked = true;
+                    _gesture.mBDragging = true;
+                    // Still set if the previous EndDrag was lost. The rectangle check below has to
+                    // decide anew for each drag.
+                    _gesture.mBDraggingSlider = false;
                     if (bVertical && mBHorizontal)
                     {
-                        mBPost = true;
+                        _gesture.mBPost = true;
                     }
                     else
                     {
@@ -115,10 +188,10 @@
                         // mode a delta of (3, 20) is kept here and (30, 5) is passed up.
                         // Horizontal mode is the mirror case. Equal magnitudes are passed up in
                         // both modes.
-                        mBPost = bVertical ? Mathf.Abs(_deltaXY.x) < Mathf.Abs(_deltaXY.y) : Mathf.Abs(_deltaXY.x) > Mathf.Abs(_deltaXY.y);
-                    }
-
-                    if (mBPost)
+                        _gesture.mBPost = bVertical ? Mathf.Abs(_deltaXY.x) < Mathf.Abs(_deltaXY.y) : Mathf.Abs(_deltaXY.x) > Mathf.Abs(_deltaXY.y);
+                    }
+
+                    if (_gesture.mBPost)
                     {
                         if (mSlider)
                         {
@@ -127,7 +200,7 @@
                             // rectangle GetWorldRect returns for the slider's RectTransform.
                             if(_sliderRect != null && _sliderRect.GetWorldRect().Contains(eventData.position))
                             {
-                                mBDraggingSlider = true;
+                                _gesture.mBDraggingSlider = true;
                             }
                         }
                         mBeginDragHandler?.OnBeginDrag(eventData);
@@ -150,11 +223,11 @@
                     break;
                 
                 case UnityEngine.EventSystems.EventTriggerType.Drag: //拖动
-                    // Uses the decision from the most recent BeginDrag, since Drag does not
-                    // re-evaluate direction.
-                    if (mBPost)
-                    {
-                        if (mSlider && mBDraggingSlider)
+                    // Uses the decision from this pointer's most recent BeginDrag, since Drag does
+                    // not re-evaluate direction.
+                    if (_gesture.mBPost)
+                    {
+                        if (mSlider && _gesture.mBDraggingSlider)
                         {
                             mSlider.OnDrag(eventData); //开始拖动   
                         }
@@ -174,12 +247,14 @@
                     break;
                 
                 case UnityEngine.EventSystems.EventTriggerType.EndDrag:
-                    if (mBPost)
+                    // mBLocked is left set, so a click arriving after EndDrag stays suppressed.
+                    _gesture.mBDragging = false;
+                    if (_gesture.mBPost)
                     {
                         mEndDragHandler?.OnEndDrag(eventData);
                         // Cleared on the handled path; the slider flag is only ever set on that
                         // path.
-                        mBDraggingSlider = false;
+                        _gesture.mBDraggingSlider = false;
                     }
                     else
                     {
